A page header can have a title ID or an update button with its polling group, but not both. The constructor that takes an update button always clears the ID. The constructor that takes an ID always drops the update button. A group page that wants a live "Update" button can therefore never give its h1 title an id, so scripts cannot find that title and rewrite it. We need a way to build a header with an ID, title, back button, update button and polling group together. Every existing way of building a header must produce exactly the same markup as today.

The class has three constructors, and each fills a different subset of the state that Build reads. The four-argument one takes a title, back button, update button and polling group, and it sets ID to null. The three-argument one takes an ID, title and back button, and it sets m_UpdateButton to null. The two-argument one sets both to null. Build adds an id attribute to the h1 only when ID is not null or empty. It emits the update anchor only when m_UpdateButton is not null or empty. So the two features can never appear together. The cause is not Build. It is simply that no constructor accepts both values.

In the program, group pages already use both shapes. One path builds a header from the group name, back button, update button and a polling variable name. Another builds one from the group tag, name and back button. A group page that needs polling and an addressable title has to pick one today.

Build already handles any mix of the two, so I only need to widen construction. I'll add a five-argument constructor taking ID, title, back button, update button and polling group, and assign all five fields in it. I considered making ID and the update fields settable afterwards as public fields, as Theme is. But m_UpdateButton and m_PollingGrp are deliberately private, and the only way they enter today is through a constructor. Adding a constructor keeps that style and keeps the button label and polling group paired.

With a full constructor in place, the other three become thin wrappers that chain to it with ": this(...)". That removes the three copies of the same assignments, and it makes each wrapper's defaults explicit.

The chained defaults have to reproduce today's field values exactly. The four-argument form passes null as ID, which matches its current assignment. The three- and two-argument forms pass null as the update button, which matches their current behaviour. They pass String.Empty as the polling group. Today those constructors never touch m_PollingGrp, so it keeps its initializer value of String.Empty. Passing String.Empty rather than null keeps that field identical even though Build never reads it when the button is absent.

Overload resolution needs a check because some calls pass a literal null. The call with ID_PAGE_HOME_TITLE, a title and null has three arguments, and only one three-argument constructor exists, so it still binds there. The four-argument calls have no five-argument rival. Existing callers compile and get the same markup.

Two comments need attention. The header comment says only the four-argument constructor sets an update button and polling group, which becomes false, so I'll rewrite it to name both constructors and mention the ID. The comment in Build says "the two constructors without an ID" set it to null. That count still holds, but a null or empty ID passed explicitly to the five-argument constructor also yields no id attribute, because Build tests String.IsNullOrEmpty. I'll reword it to say so.

Here is an example. Today, new DMXGw3jQueryHeader("Stage", "Back", "Update", "3") gives a themed div with the back anchor, an h1 without an id containing Stage, and an anchor whose onclick is handleMasterUpdate(3). Under the new code that output is unchanged. The new call ("grpStage", "Stage", "Back", "Update", "3") gives the same div, but the h1 carries id="grpStage". The polling group still goes in unquoted, so a non-numeric group such as pollVar becomes handleMasterUpdate(pollVar), exactly as it would through the four-argument form. An empty update label with the new constructor still omits the button, and an empty ID still omits the attribute.

A test should compare Build output for each old constructor against fixed expected strings, to pin down that delegation changed nothing. It should build one five-argument header and assert both the h1 id and the handleMasterUpdate onclick are present. It should also cover the five-argument constructor with null ID and null update button and check it matches the two-argument output.

@@ -1,8 +1,9 @@
 /*
  * Builds a page's header bar as a div token with header role and the current Theme. The div holds
  * an optional back button, an h1 title and an optional update button, in that order. Only the
- * four-argument constructor sets an update button and polling group; the other constructors leave
- * the update button null, so Build leaves it out.
+ * four- and five-argument constructors set an update button and polling group; the five-argument
+ * one also sets the title ID, so a header can carry both. The other constructors leave the update
+ * button null, so Build leaves it out. All constructors delegate to the five-argument one.
  */
 using System;
 using ZALNOVIO.ETT.DMX.Gateway3.Project.HTTP;
@@ -19,29 +20,28 @@
 		public string ID = String.Empty;
         public string Title = String.Empty;
 
-        public DMXGw3jQueryHeader(String _Title, String _BackButton, String _UpdateButton, String _PollingGrp)
+        public DMXGw3jQueryHeader(String _ID, String _Title, String _BackButton, String _UpdateButton, String _PollingGrp)
         {
-            ID = null;
+            ID = _ID;
             Title = _Title;
             m_BackButton = _BackButton;
             m_UpdateButton = _UpdateButton;
             m_PollingGrp = _PollingGrp;
         }
 
+        public DMXGw3jQueryHeader(String _Title, String _BackButton, String _UpdateButton, String _PollingGrp)
+            : this(null, _Title, _BackButton, _UpdateButton, _PollingGrp)
+        {
+        }
+
         public DMXGw3jQueryHeader(String _ID, String _Title, String _BackButton)
+            : this(_ID, _Title, _BackButton, null, String.Empty)
         {
-            ID = _ID;
-            Title = _Title;
-            m_BackButton = _BackButton;
-            m_UpdateButton = null;
         }
 
         public DMXGw3jQueryHeader(String _Title, String _BackButton)
+            : this(null, _Title, _BackButton, null, String.Empty)
         {
-            ID = null;
-            Title = _Title;
-            m_BackButton = _BackButton;
-            m_UpdateButton = null;
         }
 
         public string Build()
@@ -67,7 +67,7 @@
 			TitleToken.EndWithNewLine = false;
 
 			// The two constructors without an ID set it to null, so their titles get no id
-			// attribute.
+			// attribute; a null or empty ID passed to the others has the same effect.
 			if (!String.IsNullOrEmpty(ID))
 				TitleToken.AddAttribute("id", ID);
 
